The inventory of databases for a BizTalk environment silently leaves out any of the application's own, BAM analysis, BAM star schema or ESB databases whose data or log file size does not come back positive. A caller cannot tell a database that is not configured from one whose size could not be read, which is the one an administrator most needs to see. Let callers of `GetBizTalkRelatedDatabases` ask for those databases to be listed too, with whatever sizes were obtained. Callers that do not ask must get exactly the list they get today.

`GetBizTalkRelatedDatabases` builds an entry for each extra database except the BAM archive, asks `Environment.GetDatabaseFileSizes` for its file sizes and growth flags, and adds the entry only if `dataFileSize > 0 && logFileSize > 0`. There is no else branch anywhere. When either size is zero or negative, the finished entry is dropped, with no log line and nothing in the result to say that it was considered.

This happens in five places: the application's own database, BAM analysis, BAM star schema, the ESB exception database and the ESB itinerary database. By the time the check runs, the code already knows the name, the instance, the physical server name and the type of the database. All of that is discarded because one number is not positive, so a reader of the inventory sees the same thing as if the database had never been configured.

Hiding such entries is reasonable for a caller that does arithmetic on the sizes, so I don't want to change the rule for everyone. The known callers pass only the environment, and they have to keep getting the same entries in the same order. An optional boolean that defaults to false does that: the existing call still compiles, and the condition reduces to the one in place now. I call it `includeUnsizedDatabases`, because it describes what ends up in the list. It does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt along with this one.

The smallest way to do this would be to widen the condition in all five copies. I don't like that, because the listing rule would then be a two-part expression repeated five times, and a later change could easily miss one. The five blocks are otherwise identical: they fetch the sizes, test them, copy four values onto the entry and add it. The option is a good reason to state the rule once and have each section hand over its entry.

I put the shared step in a local function, `AddDatabaseWithFileSizes`, instead of a private method on the class. It needs the list being assembled and the new option, and a local function captures both, so each call passes only the entry. It also avoids spelling out the collection type of `otherDatabases`, which is declared with `var`. The first of the existing calls already uses `out var`, so the language version is recent enough. The parameter is called `candidate` because the method already has a local named `database`, and older language versions reject that kind of shadowing.

The function takes the instance and the name from `candidate.sqlInstanceName` and `candidate.name`. In every section those properties are set from the same variables that are passed to the size lookup today, so the lookup receives the same arguments, assuming the entity's properties are plain storage, which they probably are. The lookup also still runs after the entry has been built, so the order of calls against each server does not move.

Take a data size of 120 and a log size of 0. Under the present condition the second half is false and the entry is lost. Under the new one, with the option left at false, `!includeUnsizedDatabases` is true and the size test fails, so the function returns early and the entry is still left out. With the option set to true, the early return is not taken, and the entry is added with `dataFileSize` 120 and `logFileSize` 0.

With sizes of 120 and 40, the option makes no difference. Both the present code and the new code copy the two growth flags and the two sizes and then add the entry. When both sizes are 0, the default still omits the entry, while the option lists it with two zeros. I copy the values exactly as the lookup returned them and do not invent a marker, so a caller can apply the same positive test itself to find the entries without usable sizes.

The option covers sizes that come back unusable, not a lookup that throws. The function has no try block, so an exception leaves it just as it leaves the inline code now. For the BAM and ESB sections the method's summary already says that failures are logged and the section is skipped, and that stays true with the option on. Catching exceptions for each database would change what gets logged and what gets listed for existing callers, which is a separate decision.

The ESB section needs a caveat. Its two names are fixed and are not read from the environment, so with the option on, an itinerary database that was never installed on that instance could appear with zero sizes, provided the lookups return instead of failing. I still want one rule for all five sections, because exempting the ESB pair would bring back the silence this is meant to remove. The parameter documentation therefore says that an unsized entry may be unreadable or may not exist.

A few comments have to follow the code. The remark about out variables being overwritten by each later call no longer applies, since each call of the function has its own. The explanation of the positive-size rule, with its 120 and 0 example, belongs beside the function and has to mention the option. The ESB comment that either database can be listed without the other holds only when the option is off, so it needs that qualification.

Tests should pin down three things. Without the option, an entry with a zero data size or a zero log size is missing, and one with two positive sizes is present with all four values copied. With the option, the same zero-size entry is present and carries the returned numbers. The order of entries should also be checked with the option both on and off, because the function appends at the same points as before. The size lookup is a static call, so covering this probably takes an integration test against a prepared instance.

@@ -317,7 +317,11 @@
         /// in the BAM and ESB sections are logged and the section is skipped, so the method still
         /// returns what it collected.
         /// </summary>
-        public static Databases GetBizTalkRelatedDatabases(BizTalkEnvironmentSetting setting)
+        /// <param name="setting">The BizTalk environment whose databases are listed.</param>
+        /// <param name="includeUnsizedDatabases">When true, the RenreTro, BAM analysis, BAM star
+        /// schema and ESB databases are listed even if a file size is not positive. Such an entry
+        /// may be unreadable or may not exist on its instance.</param>
+        public static Databases GetBizTalkRelatedDatabases(BizTalkEnvironmentSetting setting, bool includeUnsizedDatabases = false)
         {
             var mgmtDb = new BizTalkGroupSettings(setting);
             var databases = new Databases();
@@ -340,6 +344,24 @@
             string renretroDbName = sqlConnStringBuilder.InitialCatalog;
             string renretroDbSqlInstanceName = sqlConnStringBuilder.DataSource;
 
+            // Reads the file sizes of one database and lists it. Unless includeUnsizedDatabases is
+            // set, both sizes must be positive; for example, a data size of 120 with a log size of
+            // 0 leaves the entry out.
+            void AddDatabaseWithFileSizes(EntityObjects.Database candidate)
+            {
+                Environment.GetDatabaseFileSizes(candidate.sqlInstanceName, candidate.name,
+                    out var dataFileIsAutoGrowthEnabled, out var logFileIsAutoGrowthEnabled, out var dataFileSize,
+                    out var logFileSize);
+                if (!includeUnsizedDatabases && !(dataFileSize > 0 && logFileSize > 0))
+                    return;
+
+                candidate.dataFileIsAutoGrowthEnabled = dataFileIsAutoGrowthEnabled;
+                candidate.logFileIsAutoGrowthEnabled = logFileIsAutoGrowthEnabled;
+                candidate.dataFileSize = dataFileSize;
+                candidate.logFileSize = logFileSize;
+                otherDatabases.Add(candidate);
+            }
+
             #region RenreTro Database
 
             var database = new EntityObjects.Database
@@ -349,22 +371,7 @@
                 sqlPhysicalServerName = renretroDbSqlInstanceName,
                 biztalkDatabaseType = BizTalkDatabaseType.RenreTro
             };
-            // These out variables are reused by every later GetDatabaseFileSizes call for the BAM
-            // and ESB databases, so each call overwrites the values of the one before it.
-            Environment.GetDatabaseFileSizes(renretroDbSqlInstanceName, renretroDbName,
-                out var dataFileIsAutoGrowthEnabled, out var logFileIsAutoGrowthEnabled, out var dataFileSize,
-                out var logFileSize);
-            // A database is listed only when both file sizes are positive; for example, a data
-            // size of 120 with a log size of 0 leaves the RenreTro entry out. The same rule
-            // applies to each database added below.
-            if (dataFileSize > 0 && logFileSize > 0)
-            {
-                database.dataFileIsAutoGrowthEnabled = dataFileIsAutoGrowthEnabled;
-                database.logFileIsAutoGrowthEnabled = logFileIsAutoGrowthEnabled;
-                database.dataFileSize = dataFileSize;
-                database.logFileSize = logFileSize;
-                otherDatabases.Add(database);
-            }
+            AddDatabaseWithFileSizes(database);
 
             #endregion
 
@@ -435,17 +442,7 @@
                                             Environment.GetPhysicalServerName(bamAnalysisDbSqlInstanceName, bamAnalysisDbName),
                                         biztalkDatabaseType = BizTalkDatabaseType.BAMAnalysis
                                     };
-                                    Environment.GetDatabaseFileSizes(bamAnalysisDbSqlInstanceName, bamAnalysisDbName,
-                                        out dataFileIsAutoGrowthEnabled, out logFileIsAutoGrowthEnabled, out dataFileSize,
-                                        out logFileSize);
-                                    if (dataFileSize > 0 && logFileSize > 0)
-                                    {
-                                        database.dataFileIsAutoGrowthEnabled = dataFileIsAutoGrowthEnabled;
-                                        database.logFileIsAutoGrowthEnabled = logFileIsAutoGrowthEnabled;
-                                        database.dataFileSize = dataFileSize;
-                                        database.logFileSize = logFileSize;
-                                        otherDatabases.Add(database);
-                                    }
+                                    AddDatabaseWithFileSizes(database);
                                 }
                             }
                             sqlConn.Close();
@@ -487,17 +484,7 @@
                                             Environment.GetPhysicalServerName(bamStarSchemaDbSqlInstanceName, bamStarSchemaDbName),
                                         biztalkDatabaseType = BizTalkDatabaseType.BAMStarSchema
                                     };
-                                    Environment.GetDatabaseFileSizes(bamStarSchemaDbSqlInstanceName, bamStarSchemaDbName,
-                                        out dataFileIsAutoGrowthEnabled, out logFileIsAutoGrowthEnabled, out dataFileSize,
-                                        out logFileSize);
-                                    if (dataFileSize > 0 && logFileSize > 0)
-                                    {
-                                        database.dataFileIsAutoGrowthEnabled = dataFileIsAutoGrowthEnabled;
-                                        database.logFileIsAutoGrowthEnabled = logFileIsAutoGrowthEnabled;
-                                        database.dataFileSize = dataFileSize;
-                                        database.logFileSize = logFileSize;
-                                        otherDatabases.Add(database);
-                                    }
+                                    AddDatabaseWithFileSizes(database);
                                 }
                             }
                             sqlConn.Close();
@@ -535,19 +522,10 @@
                             Environment.GetPhysicalServerName(esbDbSqlInstanceName, esbExceptionDbName),
                         biztalkDatabaseType = BizTalkDatabaseType.EsbExceptionDb
                     };
-                    // The exception and itinerary databases are checked independently, so either
-                    // can be listed without the other when only one reports positive file sizes.
-                    Environment.GetDatabaseFileSizes(esbDbSqlInstanceName, esbExceptionDbName,
-                        out dataFileIsAutoGrowthEnabled, out logFileIsAutoGrowthEnabled, out dataFileSize,
-                        out logFileSize);
-                    if (dataFileSize > 0 && logFileSize > 0)
-                    {
-                        database.dataFileIsAutoGrowthEnabled = dataFileIsAutoGrowthEnabled;
-                        database.logFileIsAutoGrowthEnabled = logFileIsAutoGrowthEnabled;
-                        database.dataFileSize = dataFileSize;
-                        database.logFileSize = logFileSize;
-                        otherDatabases.Add(database);
-                    }
+                    // The exception and itinerary databases are checked independently, so without
+                    // includeUnsizedDatabases either can be listed without the other when only one
+                    // reports positive file sizes.
+                    AddDatabaseWithFileSizes(database);
 
                     // Any exception here is caught by the surrounding block, which leaves the
                     // exception database in the list if it was already added.
@@ -560,17 +538,7 @@
                             Environment.GetPhysicalServerName(esbDbSqlInstanceName, esbItineraryDbName),
                         biztalkDatabaseType = BizTalkDatabaseType.EsbItineraryDb
                     };
-                    Environment.GetDatabaseFileSizes(esbDbSqlInstanceName, esbItineraryDbName,
-                        out dataFileIsAutoGrowthEnabled, out logFileIsAutoGrowthEnabled, out dataFileSize,
-                        out logFileSize);
-                    if (dataFileSize > 0 && logFileSize > 0)
-                    {
-                        database.dataFileIsAutoGrowthEnabled = dataFileIsAutoGrowthEnabled;
-                        database.logFileIsAutoGrowthEnabled = logFileIsAutoGrowthEnabled;
-                        database.dataFileSize = dataFileSize;
-                        database.logFileSize = logFileSize;
-                        otherDatabases.Add(database);
-                    }
+                    AddDatabaseWithFileSizes(database);
                 }
                 catch (Exception ex)
                 {
